Two installations of the same control unit on one machine currently share a data folder and a log folder, because both paths depend only on the configured root and the assembly name. Their files mix and can overwrite each other.

Let an installation give itself a name through an optional `InstanceName` application setting in the `ProductInformation` group. That name should become part of its folder name, separating both data and logs. Installations without the setting, or whose settings cannot be read, must keep today's paths. A name that cannot be used in a folder name should stop path setup with a clear error.

`SetCustomDataPath` combines `Manifest.ControlUnitRootPath` with `Support.Utilities.AssemblyName`, and `SetCustomLogPath` does the same and adds `RelativeControlUnitLogPath`, which is "Logs". Nothing in either path tells one installation from another. The root doesn't help by default either: `ControlUnitManifest` builds it from the common program data folder plus a manifest value or a default, so two copies with the same manifest land on the same root. With the same assembly name as well, they end up in the same directories.

Giving each copy its own root in the manifest would separate them, but that moves the whole tree for what is really a naming question, and it means maintaining a different manifest per copy. An optional setting is lighter. I read it through `Configurator.ReadAppSettings` with the group "ProductInformation" and the key "InstanceName", with an empty default. Two copies in separate directories normally have separate settings, so each can carry its own name. One executable started twice from the same directory still shares its settings and therefore its folders, and I accept that limit.

The name belongs in the unit's folder name, not in a folder beneath it. If a named copy lived inside the unnamed one's data folder, any cleanup or backup of the unnamed copy would catch the other's files too. Joining assembly name and instance name with an underscore makes them siblings under the root. Both setters should take that folder name from one property, `ControlUnitFolderName`, because data and logs drifting apart would be worse than the present sharing.

Take an assembly called PumpUnit with the root C:\ProgramData\Units. Today the data path is C:\ProgramData\Units\PumpUnit and the log path is C:\ProgramData\Units\PumpUnit\Logs, whatever the installation. With `InstanceName` set to Line2 they become C:\ProgramData\Units\PumpUnit_Line2 and C:\ProgramData\Units\PumpUnit_Line2\Logs. Without the setting, or with only blanks in it, the folder name is the assembly name alone and both paths are exactly what they are now. `Logger.CustomLogDirectory` is still assigned from `CustomLogPath`, so the logger follows without further work.

A name such as Line/2 needs a decision. Passing it on would quietly create an extra directory level on Windows, and replacing the bad character could turn two different names into the same one. Falling back to the bare assembly name would put the copy right back into the shared folder, which is what the person configuring it wanted to avoid. So I check the trimmed name against `GetInvalidFileNameChars` and throw an `InvalidOperationException` that quotes the name and the setting. Only an installation that has opted in can ever meet this error.

Failure to read the setting is a different case. Path setup doesn't read application settings in these setters today, so a deployment with missing or broken settings must not start failing there. I catch an exception from the read alone and treat it as no instance name. The cost is that an unreadable settings file hides a configured name and the copy uses the shared folder, as it does now. The validity check stays outside that try block so its error isn't swallowed as well.

One thing still has to be checked: when the setters run relative to the static setup in `Utilities`, which creates the `FileManager` instance. If they run during that setup, the settings read probably happens earlier than any other, and a reader that itself depends on `Utilities` could fail and be taken for an absent name. An invalid name would then also surface wrapped in a type initialization error, with the clear message as the inner exception.

Tests should pin the two paths with no setting, with a blank one, with Line2 and with Line2 surrounded by spaces, the last two giving the same result. Another should confirm that Line/2 throws from both setters and that neither path property, nor the logger's directory, is assigned in that case. Since the folder name is computed before each assignment, that holds by construction. Names differing only in case still meet in one folder on a file system that ignores case, so the setting should be chosen with that in mind.

@@ -68,6 +68,11 @@
 
         private static string RelativeControlUnitLogPath => "Logs";
 
+        /// <summary>
+        /// Gets the name of the folder, below the control unit root path, that holds the data and logs of this installation.
+        /// </summary>
+        private static string ControlUnitFolderName => GetControlUnitFolderName();
+
         #endregion private static properties
 
         #region public static properties
@@ -136,18 +141,20 @@
         /// Sets the custom data path.
         /// </summary>
         /// <remarks>Should be called after <see cref="GetControlUnitManifest"/></remarks>
+        /// <exception cref="InvalidOperationException">The configured instance name cannot be used in a folder name.</exception>
         public void SetCustomDataPath()
         {
-            CustomDataPath = Combine(Manifest.ControlUnitRootPath, Support.Utilities.AssemblyName);
+            CustomDataPath = Combine(Manifest.ControlUnitRootPath, ControlUnitFolderName);
         }
 
         /// <summary>
         /// Sets the custom log path.
         /// </summary>
         /// <remarks>Should be called prior to <see cref="Support.Utilities.GetLoggerInstance"/></remarks>
+        /// <exception cref="InvalidOperationException">The configured instance name cannot be used in a folder name.</exception>
         public void SetCustomLogPath()
         {
-            CustomLogPath = Combine(Manifest.ControlUnitRootPath, Support.Utilities.AssemblyName, RelativeControlUnitLogPath);
+            CustomLogPath = Combine(Manifest.ControlUnitRootPath, ControlUnitFolderName, RelativeControlUnitLogPath);
 
             Logger.CustomLogDirectory = CustomLogPath;
         }
@@ -155,6 +162,37 @@
         #endregion public methods
 
         #region private methods
+
+        private static string GetControlUnitFolderName()
+        {
+            string instanceName;
+
+            try
+            {
+                /* Optional; tells apart several installations of the same control unit on one machine. */
+                instanceName = Configurator.ReadAppSettings("ProductInformation", "InstanceName", string.Empty);
+            }
+            catch (Exception)
+            {
+                /* Unreadable settings must not prevent the paths from being set; continue without an instance name. */
+                instanceName = string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                return Support.Utilities.AssemblyName;
+            }
+
+            instanceName = instanceName.Trim();
+
+            /* Do not fall back to the shared folder here; the installation asked for a folder of its own. */
+            if (instanceName.IndexOfAny(GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException(Invariant($"The InstanceName setting \"{instanceName}\" contains characters that are not allowed in a folder name."));
+            }
+
+            return Invariant($"{Support.Utilities.AssemblyName}_{instanceName}");
+        }
 
         private static string GetProductInformation()
         {
